The `Request` property of the catalog search panel assembles the package request for all four tabs in one long getter. The base request, the simple search options, the mapping from search domain to request field, and both ATC variants and the extended filter items all sit in one body. A rule for one tab is hard to find and easy to break while working on another, and the search domain mapping cannot be checked without a live control and the services. Each tab's contribution should stand on its own, and the mapping should be checkable in isolation. The requests produced must stay exactly as they are today.

`Request` does several jobs in one getter. It finds the active control, asks the facade for a request for the current patient and time, and sets the filter context. It then goes through four type checks, each followed by the full merge logic for that kind of input. The simple search branch is by far the longest, because it also contains the rules that decide which request field receives the typed term.

The need comes from how these rules are nested. The assignment that sets `RequestType` to `SimpleSearch` sits inside the check for the Monosuche flag, which is inside the check for either agent flag, which is inside the check on `SearchTag`, which is inside the type check on the control. A reader who wants to know when the request type changes has to carry all four conditions in mind. The ATC, indication and extended branches follow in the same scope, with their own locals beside those of the simple search.

The same getter also makes the domain rules hard to test. They depend on only three values: the request, a `MedicamentSearchDomain` and a string. Today, reaching them requires an active `MedicamentSearchSimpleInputControl` with its `SearchTag` set, and a `PrescriptionFormularService` that can deliver a base request. That is a lot of setup to verify a handful of flag checks.

I want the getter to say only what happens and in which order: find the control, create the base request, let the matching tab contribute, return. The details move into one method per tab, plus one for the base request and one for the mapping from domain to field. The merge methods are static, because they work only on the request and the control passed to them. Their signatures then show that no panel state influences a tab's contribution.

The obvious alternative is a `switch` on the control type, or an `else if` chain. I decide against both. The present checks are independent, so a control that satisfied two of them would contribute twice. `MedicamentSearchCatalogInputControlAtc` and `MedicamentSearchCatalogInputControlIWW` share a `CheckIsAtcSelected` method, so one may derive from the other or both may have a common base. I would have to check that first. If the indication control does derive from the ATC control, an exclusive chain would drop one of the two contributions. Separate `if` statements in the same order keep the result the same whatever the hierarchy is.

Another option is to store a merge delegate with each tab when `AddSearchInput` registers it. That would put the rule next to the tab, but it needs either a second lookup structure or a wider registration call, and `AddSearchInput` is probably inherited and shared with other panels. For four tabs, a type check and a method call are easier to follow. The comment at the registration should tell the next developer that a new tab also needs both of these.

`ApplySearchTerm` gets `internal` visibility instead of `private`, since testing the mapping by itself is part of the goal. The methods that take a control stay private, because nobody outside the class has a reason to call them. Whether the test assembly already has access to internals still has to be checked. If it does not, that is a matter for the project setup and does not affect this class.

The simple search is the first example. Suppose the search term is "abc", the domain combines `MedicamentName` and `PCN`, and no package size is selected. Under the present code, no filter item is added for the size, the rebate and doctor's sample options are copied from the control, both `request.Name` and `request.Pcn` become "abc", and `Agent` and `CompanyName` are not assigned. Under the new code, `MergeSimpleSearch` copies the same options and passes the domain and "abc" to `ApplySearchTerm`, which assigns the same two fields and leaves the other two alone. With `AgentNameMonosuche` alone, both versions set `Agent` to the term and `RequestType` to `PackagaDataRequestType.SimpleSearch`.

The ATC tab is the second example. If a node with the code "N02" is selected, the present code sets `RebatesAllowed` to true and `AtcCode` to "N02", and `MergeAtcSearch` does the same. If nothing is selected, or the selected code is empty, neither property is touched and the request keeps what the facade gave it. It is tempting to return null for an ATC tab without a selection, but that would be a different result for the caller, so I leave it alone.

Some small details in the simple branch need care. A null search input still has to become an empty string, so a matching domain field receives an empty string and not null. The present code checks `SearchTag` for null, tests its type and then casts it. A single type pattern covers all three steps, because null never matches one. When the tag is not a `MedicamentSearchDomain`, the term reaches no field, yet `SearchType` is still copied from the control. That final assignment therefore has to stay outside the domain check.

The present flag checks use two notations: `HasFlag` for the agent flags, and a bitwise AND compared with the flag for the other three. Both ask whether every bit of the flag is set, so writing all of them with `HasFlag` gives the same answer for any domain value. The checks also remain independent of each other, because a combined domain is meant to fill several fields with the same term.

The extended tab differs from the others because its control builds a request of its own. Only the filter items and the search type are taken from there, and only when the item list exists; rebates are switched on in that same case. `MergeExtendedSearch` keeps the three null conditions together and in their present order, since each one protects the next access. Without an item list, `SearchType` stays as the base request has it, exactly as now.

Nothing changes for callers. `MedicationSearchPresenter` checks whether its view is a `MedicamentSearchInputControlCatalog` and calls `ClearSearchFields`, and `MedicamentSearchChildWindowCatalog` creates the panel with the parameterless constructor. The class name, that constructor and that method keep their form, and `Request` keeps its signature, including the null result when no input is active. The header comment and the comment at the tab registration both describe how the merging works, so they need to mention the separate methods.

Tests should concentrate on `ApplySearchTerm`. Each single domain flag should fill its own field and leave the rest alone, `AgentName` should not touch `RequestType`, and `AgentNameMonosuche` should set both the agent and the request type. A combination such as `MedicamentName` with `PCN` should fill both fields, and an empty term should arrive as an empty string. For the whole panel, one case per tab is enough, with the two ATC tabs also tested without a selection, so that the facade's rebate setting is shown to survive.

@@ -2,7 +2,8 @@
  * Catalog search panel that hosts four tabbed inputs (simple, ATC catalog, indication and extended
  * search) and turns whichever tab is active into a PackageDataRequest. Request starts from a base
  * request that the formulary facade builds for the current patient and the current time. It then
- * merges in only the values that belong to the active control's type. Switching tabs clears the
+ * merges in only the values that belong to the active control's type; each tab has its own merge
+ * method in the "Request building" region. Switching tabs clears the
  * owning child window and focuses the new input. The facade is built from services on first use,
  * and Dispose drops both it and the medication context.
  */
@@ -45,7 +46,8 @@
 
 			this.InitializeComponent();
             // Tabs are registered in this order. GetCurrentSearchInputControl later returns one of
-            // these instances, and Request tests its type to decide which values to merge.
+            // these instances, and Request tests its type to decide which merge method to call. A
+            // new tab therefore also needs a type check in Request and a merge method of its own.
             this.AddSearchInput("simpleSearch", SR.Search, new MedicamentSearchSimpleInputControl());
             this.AddSearchInput("catalogSearch", SR.Search_CatalogSearch, new MedicamentSearchCatalogInputControlAtc());
             this.AddSearchInput("catalogSearchIWW", SR.Search_IndicationSearch, new MedicamentSearchCatalogInputControlIWW());
@@ -121,6 +123,10 @@
 
 		#region IProductDataRequestLookup Members
 
+		/// <summary>
+		/// Builds a new request from the active search input on every access. Is null when no input
+		/// is active.
+		/// </summary>
 		public PackageDataRequest Request
 		{
 			get
@@ -134,109 +140,144 @@
                     return null;
                 }
 
-				// create request and context
-				PackageDataRequest request = this.PrescriptionFormularService.GetPackageDataRequest(
-						this._Context.CurrentPatient, DateTime.Now);
-				request.Filter.Context = this.PrescriptionFormularService.GetCurrentSearchFilterContext();
+				PackageDataRequest request = this.CreateBaseRequest();
 
                 // Each type check below tests the active control and contributes only that
                 // control's values to the shared request.
                 if (currentControl is MedicamentSearchSimpleInputControl simpleSearch)
                 {
-                    // set search term as agent, name, pcn or company name of the request according to the selected search domain
-					string medicamentSearchTerm = simpleSearch.GetSearchInput() ?? string.Empty;
-
-					// A package size is added as an AND filter item only when one is selected.
-					var size = simpleSearch.GetSelectedPackageSize();
-					if (!string.IsNullOrEmpty(size))
-						request.Filter.Items.Add(SearchFilterItemOperator.AND, SearchFilterItemType.PackageSize, size);
-					request.RebatesAllowed = (simpleSearch).GetRebatesAllowed();
-					request.IncludeDoctorsSamples = (simpleSearch).GetIncludeDoctorsSample();
-					// SearchTag is tested bit by bit, and every matching bit copies the same term
-					// into its own field. For example, a domain combining MedicamentName and PCN
-					// sets both request.Name and request.Pcn to the term.
-					if ((simpleSearch).SearchTag != null &&
-						(simpleSearch).SearchTag is MedicamentSearchDomain)
-					{
-						MedicamentSearchDomain domain = (MedicamentSearchDomain)(simpleSearch).SearchTag;
-						// Either agent flag sets Agent. The Monosuche flag also switches the
-						// request type to SimpleSearch.
-						if (domain.HasFlag(MedicamentSearchDomain.AgentName) || domain.HasFlag(MedicamentSearchDomain.AgentNameMonosuche))
-						{
-							request.Agent = medicamentSearchTerm;
-							if (domain.HasFlag(MedicamentSearchDomain.AgentNameMonosuche))
-							{
-								request.RequestType = PackagaDataRequestType.SimpleSearch;
-							}
-						}
-
-						if ((domain & MedicamentSearchDomain.MedicamentName) == MedicamentSearchDomain.MedicamentName)
-						{
-							request.Name = medicamentSearchTerm;
-						}
-
-						if ((domain & MedicamentSearchDomain.PCN) == MedicamentSearchDomain.PCN)
-						{
-							request.Pcn = medicamentSearchTerm;
-						}
-
-						if ((domain & MedicamentSearchDomain.SupplierName) == MedicamentSearchDomain.SupplierName)
-						{
-							request.CompanyName = medicamentSearchTerm;
-						}
-					}
-
-					request.Filter.SearchType = (simpleSearch).LastSelectedSearchType;
+					MergeSimpleSearch(request, simpleSearch);
 				}
 
 				// Append values from searchtype Atc
-				MedicamentSearchCatalogInputControlAtc atcSearch = currentControl as MedicamentSearchCatalogInputControlAtc;
-				// An ATC code is applied only when a node is selected and its code is non-empty.
-				// In that case rebates are forced on, whatever the facade set.
-				if (atcSearch != null && atcSearch.CheckIsAtcSelected())
+				if (currentControl is MedicamentSearchCatalogInputControlAtc atcSearch)
 				{
-					string atcCode = atcSearch.GetSelectedAtcCode();
-					if (!string.IsNullOrEmpty(atcCode))
-					{
-						request.RebatesAllowed = true;
-						request.AtcCode = atcCode;
-					}
+					MergeAtcSearch(request, atcSearch);
 				}		
 				
 				// Append values from searchtype Indication (IWW)
-				MedicamentSearchCatalogInputControlIWW indicationSearch = currentControl as MedicamentSearchCatalogInputControlIWW;
-				if (indicationSearch != null && indicationSearch.CheckIsAtcSelected())
+				if (currentControl is MedicamentSearchCatalogInputControlIWW indicationSearch)
 				{
-					// The indication search can yield several ATC codes. They go into AtcCodes as
-					// an array, but only when at least one code is selected.
-					string[] atcCodes = indicationSearch.GetSelectedAtcCodes();
-					if (atcCodes != null && atcCodes.Length > 0)
-					{
-						request.RebatesAllowed = true;
-						request.AtcCodes = atcCodes;
-					}
+					MergeIndicationSearch(request, indicationSearch);
 				}
 
 				// Append values from searchtype extended
-				MedicamentSearchExtendedInputControl extendedSearch = currentControl as MedicamentSearchExtendedInputControl;
-				if (extendedSearch != null)
+				if (currentControl is MedicamentSearchExtendedInputControl extendedSearch)
 				{
-					PackageDataRequest extendedRequest = extendedSearch.Request;
-					// The extended control builds its own request. Only its filter items and its
-					// search type are copied into this request, and only when its item list
-					// exists.
-					if (extendedRequest != null
-							&& extendedRequest.Filter.Items != null
-							&& extendedRequest.Filter.Items.Items != null)
-					{
-						request.RebatesAllowed = true;
-						request.Filter.Items.AddRange(extendedRequest.Filter.Items.Items.ToArray());
-						request.Filter.SearchType = extendedSearch.LastSelectedSearchType;
-					}
-
-
+					MergeExtendedSearch(request, extendedSearch);
 				}
+
 				return request;
+			}
+		}
+		#endregion
+
+		#region Request building
+		/// <summary>
+		/// Creates the request that every tab starts from, for the current patient and the current
+		/// time, and sets the current search filter context on it.
+		/// </summary>
+		private PackageDataRequest CreateBaseRequest()
+		{
+			PackageDataRequest request = this.PrescriptionFormularService.GetPackageDataRequest(
+				this._Context.CurrentPatient, DateTime.Now);
+			request.Filter.Context = this.PrescriptionFormularService.GetCurrentSearchFilterContext();
+			return request;
+		}
+
+		private static void MergeSimpleSearch(PackageDataRequest request, MedicamentSearchSimpleInputControl simpleSearch)
+		{
+			string medicamentSearchTerm = simpleSearch.GetSearchInput() ?? string.Empty;
+
+			// A package size is added as an AND filter item only when one is selected.
+			var size = simpleSearch.GetSelectedPackageSize();
+			if (!string.IsNullOrEmpty(size))
+			{
+				request.Filter.Items.Add(SearchFilterItemOperator.AND, SearchFilterItemType.PackageSize, size);
+			}
+			request.RebatesAllowed = simpleSearch.GetRebatesAllowed();
+			request.IncludeDoctorsSamples = simpleSearch.GetIncludeDoctorsSample();
+
+			// Without a search domain the term is not copied into any field.
+			if (simpleSearch.SearchTag is MedicamentSearchDomain domain)
+			{
+				ApplySearchTerm(request, domain, medicamentSearchTerm);
+			}
+
+			request.Filter.SearchType = simpleSearch.LastSelectedSearchType;
+		}
+
+		/// <summary>
+		/// Copies the term into the field of every flag set in the domain. For example, a domain
+		/// combining MedicamentName and PCN sets both request.Name and request.Pcn to the term.
+		/// </summary>
+		internal static void ApplySearchTerm(PackageDataRequest request, MedicamentSearchDomain domain, string searchTerm)
+		{
+			// Either agent flag sets Agent. The Monosuche flag also switches the request type to
+			// SimpleSearch.
+			bool isMonosuche = domain.HasFlag(MedicamentSearchDomain.AgentNameMonosuche);
+			if (isMonosuche || domain.HasFlag(MedicamentSearchDomain.AgentName))
+			{
+				request.Agent = searchTerm;
+			}
+
+			if (isMonosuche)
+			{
+				request.RequestType = PackagaDataRequestType.SimpleSearch;
+			}
+
+			if (domain.HasFlag(MedicamentSearchDomain.MedicamentName))
+			{
+				request.Name = searchTerm;
+			}
+
+			if (domain.HasFlag(MedicamentSearchDomain.PCN))
+			{
+				request.Pcn = searchTerm;
+			}
+
+			if (domain.HasFlag(MedicamentSearchDomain.SupplierName))
+			{
+				request.CompanyName = searchTerm;
+			}
+		}
+
+		private static void MergeAtcSearch(PackageDataRequest request, MedicamentSearchCatalogInputControlAtc atcSearch)
+		{
+			// An ATC code is applied only when a node is selected and its code is non-empty. In
+			// that case rebates are forced on, whatever the facade set.
+			string atcCode = atcSearch.CheckIsAtcSelected() ? atcSearch.GetSelectedAtcCode() : null;
+			if (!string.IsNullOrEmpty(atcCode))
+			{
+				request.RebatesAllowed = true;
+				request.AtcCode = atcCode;
+			}
+		}
+
+		private static void MergeIndicationSearch(PackageDataRequest request, MedicamentSearchCatalogInputControlIWW indicationSearch)
+		{
+			// The indication search can yield several ATC codes. They go into AtcCodes as an array,
+			// but only when at least one code is selected.
+			string[] atcCodes = indicationSearch.CheckIsAtcSelected() ? indicationSearch.GetSelectedAtcCodes() : null;
+			if (atcCodes != null && atcCodes.Length > 0)
+			{
+				request.RebatesAllowed = true;
+				request.AtcCodes = atcCodes;
+			}
+		}
+
+		private static void MergeExtendedSearch(PackageDataRequest request, MedicamentSearchExtendedInputControl extendedSearch)
+		{
+			// The extended control builds its own request. Only its filter items and its search type
+			// are copied into this request, and only when its item list exists.
+			PackageDataRequest extendedRequest = extendedSearch.Request;
+			if (extendedRequest != null
+					&& extendedRequest.Filter.Items != null
+					&& extendedRequest.Filter.Items.Items != null)
+			{
+				request.RebatesAllowed = true;
+				request.Filter.Items.AddRange(extendedRequest.Filter.Items.Items.ToArray());
+				request.Filter.SearchType = extendedSearch.LastSelectedSearchType;
 			}
 		}
 		#endregion
